The class picker only handles a stored class that still exists. If ClassID points at a class that is no longer in the class list, for example one that was deleted after the note or task was saved, the form still jumps straight to the student panel. That panel has nothing meaningful to show, Cancel is hidden there, and no class row is marked when the user goes back. Picking another class then pre-ticks only students from the old selection. The form should instead open on the class list with nothing marked, and a newly picked class should start with all of its students ticked, as a fresh selection does.

Today `frm_Load` decides between the class panel and the student panel with a single test, `ClassID > 0`. It never asks whether that ID actually matches a row that `LoadClassList` built from `Class.AllSubjects()`. Callers copy the saved entry's `ClassID` and `ForStudents` straight into the form, so a class removed after the entry was saved arrives here unchanged. The form then calls `LoadStudentList` for an ID that probably yields an empty student list. It places `pnlStudents` at 0 and shows the student nav buttons, with Back visible and Cancel hidden.

Three things go wrong from there. First, Done stays disabled because `HasSomeoneSelected` finds no chosen cell, and the only way out is Back. Second, once back on the class panel, no row carries the chosen mark. When `IncludingMyself` is set, `_lastClassIndex` is still 0, pointing at the Myself row even though that row was never marked, because `cell.IsChosen = ClassID == 0` is false. Third, `_isNewSelector` was fixed at load from `ClassID == 0` and is therefore false. When the user picks a real class, every student is checked against `_students` through `IsStudentInClass`. Those IDs came from the vanished class, so usually nobody is pre-ticked, yet `LoadStudentList` still leaves `btnAll` in Clear All mode.

Here is a concrete case: `ClassID` = 42, which no longer exists, and `ForStudents` = "3,8". Under the present lines the popup opens on an empty "Select Student" panel with Done disabled. Back shows the classes with nothing marked. Clicking class 7 loads its students and ticks only 3 and 8 if they happen to be enrolled, which is probably none, while the button reads Clear All. Under the new lines the popup opens on "Select Class" with Cancel visible and nothing marked. Clicking class 7 ticks every student, which matches the Clear All label. Done becomes available once that class's panel settles with at least one chosen student.

To detect the situation I need a fact that only `LoadClassList` knows: whether `ClassID` matched a row. I will record that in a private flag, reset at the top of `LoadClassList` and set where the match is found. I prefer this to rescanning `_classList` in `frm_Load`. The loop already has the one comparison that defines a match, including the special treatment of the Myself row at index 0. A second scan would have to repeat that rule and could drift from it.

The Myself row needs care. When `IncludingMyself` is set and `ClassID` is 0, the Myself row is the match, so the flag is set there. In the same spot I will stop defaulting `_lastClassIndex` to 0 unconditionally and set it only when `ClassID == 0`. Its doc comment promises the index of the row that carries the mark, or -1 if none, and with a missing class no row does. I will also reset `_lastClassIndex` to -1 at the top of `LoadClassList`. `frm_Load` calls `LoadClassList` twice on the jump path, and the reset makes the value depend only on the current rows. Clearing a mark from an unmarked row was harmless in `lvuClasses_ItemClicked`, but keeping the field honest costs nothing.

In `frm_Load` the new branch comes before the jump. If `ClassID` is non-zero and no row matched, the form stays on the class panel and `_isNewSelector` is set to true. Setting it here is safe. `LoadStudentList` only runs later from a class click, so the flag is in place before any student cell is built. The existing `ClassID > 0` path becomes the else branch and otherwise behaves exactly as before.

I considered resetting `ClassID` to 0 instead, but that is wrong. With `IncludingMyself` set, `ClassID == 0` means the Myself row, so `HasSomeoneSelected` would return true and Done would turn a missing class into "Myself" without the user choosing it. Leaving `ClassID` stale is fine. `lvuClasses_ItemClicked` computes `changed` as `item.ID != ClassID`, so any real class click reloads students, and clicking Myself sets `ClassID` to 0 as usual. If the user cancels, the form never sets `DialogResult.OK`, and callers presumably only copy the values back on OK.

A negative `ClassID` also falls into the new branch. Today it already stays on the class panel because of the `> 0` test, but it keeps `_isNewSelector` false. With this change it is treated as a fresh selection like any other unmatched ID. I think that is the better outcome, since such an ID cannot refer to a listed class.

Two comments become false and need mending. The file header says the form jumps to the student panel whenever `ClassID` is set. The `_isNewSelector` doc says the flag is fixed at load from `ClassID == 0`. Both will state the new rule. Done is not affected: `ShowNavButtons` calls `EnableDoneButton`, and with a non-zero `ClassID` and `_studentList` still null, `HasSomeoneSelected` returns false, so the user has to pick a class first.

A test should pin down several cases. A stale `ClassID` with a non-empty `ForStudents` must open on the class panel with Back hidden, Cancel visible and no row chosen, and picking a class must tick every student. A `ClassID` that exists must still jump to the student panel with only `_students` pre-ticked. `ClassID` 0 with `IncludingMyself` must still mark the Myself row and enable Done.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a class, and then students within that class, through two list panels that
  * slide sideways inside one popup. On load the comma-separated ForStudents IDs are split into
- * _students and the class list is built. If ClassID is already set, the form jumps straight to the
- * student panel. A class click marks that row, reloads students when the class changed, and starts
+ * _students and the class list is built. If ClassID names a class that is in the list, the form
+ * jumps straight to the student panel; a ClassID that matches no row keeps the form on the class
+ * panel with nothing marked. A class click marks that row, reloads students when the class changed, and starts
  * tmr to slide the panels left; Back slides them right again. Done writes the chosen student IDs
  * back into ForStudents and closes with DialogResult.OK.
  */
@@ -43,10 +44,17 @@
         /// </summary>
         private int  _lastClassIndex;
         /// <summary>
-        /// Fixed at load from ClassID == 0. When true, every student starts chosen for whatever
-        /// class is loaded later, instead of being checked against _students.
+        /// Fixed at load from ClassID == 0, and also set at load when ClassID matches no class row,
+        /// because the stored students belonged to a class that is gone. When true, every student
+        /// starts chosen for whatever class is loaded later, instead of being checked against
+        /// _students.
         /// </summary>
         private bool _isNewSelector;
+        /// <summary>
+        /// Set by LoadClassList when ClassID matches a row, the Myself row included when ClassID is
+        /// 0. frm_Load reads it to decide whether the student panel can be shown at all.
+        /// </summary>
+        private bool _hasClassRow;
         private int[] _students;
 
         #region Constructors
@@ -79,7 +87,15 @@
             // Called by hand so both panels fill the client area below the nav bar before the
             // first layout.
             frmClassPicker_Resize(this, null);
-            if (ClassID > 0)        // then we must go into student selector mode
+            if (ClassID != 0 && !_hasClassRow)
+            {
+                // The stored class is not in the list any more (or the ID was never valid), so
+                // there is no student panel to jump to. Stay on the class panel with nothing
+                // marked, and treat the next class the user picks as a fresh selection: the old
+                // ForStudents IDs belonged to the missing class.
+                _isNewSelector = true;
+            }
+            else if (ClassID > 0)        // then we must go into student selector mode
             {
                 // LoadClassList calls WipeAll first, so reloading does not duplicate rows.
                 LoadClassList();    // reload list as we must show the class list in this case, to highlight the currect class            
@@ -254,14 +270,21 @@
         {
             _classList = Class.AllSubjects();
             lvuClasses.WipeAll();
+            // Nothing is marked until a row matching ClassID turns up below.
+            _lastClassIndex = -1;
+            _hasClassRow    = false;
 
             if (IncludingMyself)
             {
                 ListItem Myself = new ListItem(0, Localized.Item("Myself"), false);
                 _classList.Insert(0, Myself);
-                // Default mark position is the Myself row. A later row matching ClassID overrides
-                // it in the loop.
-                _lastClassIndex = 0;
+                // The Myself row carries the mark only when ClassID is 0; a stored class that is
+                // missing from the list must leave no row marked.
+                if (ClassID == 0)
+                {
+                    _lastClassIndex = 0;
+                    _hasClassRow    = true;
+                }
             }
 
             // Add data source so that the List Control will know what you mean when you say datasetIndex 1
@@ -285,6 +308,7 @@
                 else if (item.ID == ClassID)
                 {
                     _lastClassIndex = index;
+                    _hasClassRow    = true;
                     cell.IsChosen   = true;
                     cell.HasChevron = false;
                 }
